Stopping a sound by key can leave it playing. A player that has been stopped keeps its key. So when several players in a pool have held the same key, the stop, fade-out and pitch calls can land on a stale, silent player earlier in the pool, while the one actually sounding is missed. Stopping a key should silence every player holding it. Key lookups should reach the player that is really playing.

Key lookups go through FindByKey. It returns the first player in the pool whose key matches, whatever its playback state. Stop_ uses it to stop a single player. DoFadeOut, FadeInBgm and ChangePitch use it to pick their target. A player's key is not cleared when it stops. So a stopped player keeps matching its old key until a later play gives it a new one. A pool can also hold the same key on more than one player. PlayFadeInBgm_ starts BGM without stopping other BGM players and without checking CurrentBGM, so two calls with the same key can run it on two players at once.

Take a BGM pool of p0 and p1, and call PlayFadeInBgm_(3) twice. Both players now hold key 3 and both play. StopBgm_(3) finds p0 and stops it, and p1 keeps playing. A second StopBgm_(3) finds p0 again, because it still holds key 3, and stops it again. p1 is never reached, and the caller has no way to stop it by key. A fade-out or pitch change requested at that point also goes to the silent p0. After the change, the first StopBgm_(3) stops both p0 and p1. If only p1 were still playing, FindByKey would return p1, not p0.

I fix it in two places. First, Stop_ walks the type's pool and stops every player whose key matches. This is the same loop shape StopGroup already uses, with only a key test added. A stop request for a key then means the key is silent afterwards, whatever happened before. Stopping a player that is already stopped is harmless, because StopGroup already calls Stop on every player regardless of state. Second, FindByKey prefers a player that is still playing the key, using the existing FindPlayer. It falls back to the old first-match-by-key rule only when no player is playing that key. The fallback matters: ChangePitch, ResetBgmPitch and the fade-out callback path currently reach a stopped player by key. Dropping the fallback would turn those calls into false returns or no-ops where they succeed today. I do not clear keys on Stop, because PlayAmb_ and the pitch calls probably rely on a stopped player keeping its key.

Other callers benefit without changes of their own. Stop_(int), and through it UnloadResource, stop every SE and BGM player on the key. DoFadeOut now fades the sounding player rather than a stale one. Nothing is added to the public surface, and the return values of ChangePitch and the stop wrappers keep their meaning. The comments on FindByKey and Stop_ that describe first-match behaviour need rewording to match.

A test should fill a BGM pool with two players on the same key and check that one stop call silences both. It should also start one player on a key, stop it, start a second on the same key, and check that FindByKey and a fade-out target the second. A key held by no player must still be a no-op for Stop_, and it must still give false from ChangePitch.

@@ -181,8 +181,15 @@
     }
     SoundPlayer FindByKey(eSoundType type, int key)
     {
-        // Matches by key whatever the playback state. Stop does not clear key, so a stopped player
-        // can still be found here.
+        // Prefers a player that is still playing this key. Stop does not clear key, so without this
+        // a stale player earlier in the pool would hide the one actually sounding.
+        SoundPlayer playing = FindPlayer(type, key);
+        if (playing != null)
+        {
+            return playing;
+        }
+        // Otherwise matches by key whatever the playback state, so a stopped player can still be
+        // found here.
         return soundTrack[(int)type].Where(x => x.key == key).FirstOrDefault();
     }
     List<SoundPlayer> FindByType(eSoundType type)
@@ -218,11 +225,16 @@
 
     protected void Stop_(eSoundType type, int key)
     {
-        // Only the first player holding this key in the type's pool is stopped.
-        SoundPlayer player = FindByKey(type, key);
-        if (player != null)
-        {
-            player.Stop();
+        // Every player holding this key in the type's pool is stopped. A stopped player keeps its
+        // key, so stopping only the first match could leave a later one still sounding.
+        List<SoundPlayer> soundTrack_tmp = soundTrack[(int)type];
+        for (int i = 0; i < soundTrack_tmp.Count; ++i)
+        {
+            SoundPlayer player = soundTrack_tmp[i];
+            if (player.key == key)
+            {
+                player.Stop();
+            }
         }
     }
     protected void StopSe_(int key)    { Stop_(eSoundType.SE,  key); }
